Grid snapping on PointD only works for a grid whose lines pass through the world origin and run along the world axes. A drawing whose grid starts at a building corner, or follows a wall at an angle, cannot use it, and points jump to positions that are not on the grid. Snapping should also accept a grid origin, per axis and for the whole point, and for the whole point also the direction of the grid's X axis in plan. A direction with no XY length counts as unturned. Existing calls must give the same results, including for zero or negative grid sizes.

The snapping members on PointD take a single number, the grid size. SnapXToGrid, SnapYToGrid and SnapZToGrid each hand one coordinate to a private SnapToGrid, and the public SnapToGrid chains the three. The private method rounds to the nearest multiple of the grid size, so every grid it can express has a line through zero on each axis. Nothing in these signatures lets a caller say where the grid starts or which way it runs.

That matters as soon as the grid belongs to something in the drawing rather than to the world. Take grid size 10 and a grid meant to start at X = 3. Its lines are at 3, 13, 23 and so on. A point at X = 7 goes to 10 today, because 10 is the nearest multiple of 10, yet 10 is not on that grid at all. The right answer is 3, which is four units away, where 13 is six.

A caller can work round the offset by subtracting the origin, snapping and adding it back. Done on the whole point, though, that also pushes the axes that are not being snapped through a subtraction and an addition, and in floating point that may not return the same value. For SnapXToGrid the promise is that Y and Z stay as they are, so the shift belongs on the single coordinate, inside this type, where only the coordinate being snapped is touched.

So I give each of the three axis methods an overload that also takes the grid origin as a PointD, and each reads only its own component from it. They go through a private helper that takes the coordinate, the grid size and the grid's own coordinate on that axis. It snaps the offset from the grid line with the existing rounding and adds the line back. For X = 7 with origin 3 the offset is 4, it snaps to 0, and the result is 3. For X = 8 the offset is 5, it snaps to 10, and the result is 13.

The half rule deserves a thought. The existing rounding sends halves away from zero, so with grid 10, 15 gives 20 and -15 gives -20. Applied to an offset, halves go away from the grid origin instead. With origin 3, -2 has offset -5, which becomes -10, and the result is -7, mirroring 8 going to 13. I want that: the behaviour is symmetric about the grid's own origin, and moving the grid and the point together gives the same snap up to rounding error.

The turned grid is the second half of the need. Once the grid is rotated in plan, snapping X and Y separately in world coordinates makes no sense, because moving to a grid line changes both. I therefore offer the turn only on the whole-point call. It subtracts the origin, turns the offset into the grid's frame, snaps there with the existing public method, turns back and adds the origin. Z is snapped relative to the origin's Z and takes no part in the turn.

For the turn I take a direction vector rather than an angle. Directions already travel through the program as PointD values; the roof wall mover, for one, takes the dot product of a wall normal with a point. A unit vector's X and Y are the cosine and sine of its angle, so they can go straight into the RotateXY form that takes those two numbers, and negating the sine gives the inverse turn. No trigonometry is needed, and an axis such as (0, 1, 0) brings in no cosine rounding.

A worked case shows the difference. Take grid size 5, origin at zero, and a grid X axis along (3, 4, 0), whose unit form is (0.6, 0.8). The point (3.5, 4.2, 0) becomes (5, 5, 0) under the present call, since both coordinates are nearer to 5 than to 0. In the turned frame the same point is about (5.46, -0.28), which snaps to (5, 0), and turning back gives (3, 4, 0) up to rounding. That is the first grid point along the wall direction, and it is far closer to where the point started.

A direction with no XY length needs a decision. Normalizing it cannot produce a useful unit vector, and feeding zeros in as cosine and sine would collapse every point onto the grid origin in plan. I test the squared XY length first and fall back to the unturned snap around the same origin. This also covers a purely vertical vector, which says nothing about a turn in plan.

Then there is the rule that a grid size that is not above zero leaves the point alone. Today it is written out as an if and else in each of the three axis methods. Adding overloads in that shape would double the copies, so I move the check into the private rounding method, which now hands the coordinate back, and the existing axis methods shrink to a single return. What they return is the same: when nothing is snapped, the rebuilt point carries the same X, Y and Z.

I write the check as the negation of gridSize > 0 rather than as gridSize <= 0, and the distinction is deliberate. A NaN grid size fails the present test and so returns the point untouched. With <= 0 it would fail that test too and carry on into the remainder, which would yield NaN. The negated form keeps the present outcome for NaN as well as for zero and negative sizes.

The offset helper and the turned call repeat that check on their own. Without it, an unsnapped coordinate would still go through the subtraction of the origin and back, and possibly through two rotations, and could come out slightly different. Returning the input directly means that switching the grid off really leaves the point as it was, whatever origin or direction comes with it.

I considered routing the existing one-argument calls through the new helper with a grid coordinate of zero, which would leave a single path. Adding zero is almost harmless, but it turns negative zero into positive zero, and I see no reason to let even that differ for existing callers. They keep calling the two-argument rounding directly. Overload resolution is not a concern either, since the new forms differ from the existing ones in the number or the types of the arguments they take.

A test should pin the old and the new side by side. The one-argument calls keep 15 to 20 and -14 to -10 at grid 10, and return the point for sizes 0, -1 and NaN. With origin 3, the inputs 7, 8 and -2 give 3, 13 and -7, and SnapXToGrid leaves Y and Z exactly alone. The turned example needs a small tolerance. A zero direction should match the unturned call, and snapping an already snapped point again should leave it in place within the same tolerance.

@@ -771,39 +771,44 @@
 
         public PointD SnapXToGrid(double gridSize)
         {
-            // Zero or negative grid sizes leave the point unchanged.
-            if (gridSize > 0)
-            {
-                return (new PointD(SnapToGrid(X, gridSize), Y, Z));
-            }
-            else
-            {
-                return this;
-            }
+            // Zero or negative grid sizes leave the point unchanged; the private SnapToGrid
+            // handles them for every axis.
+            return new PointD(SnapToGrid(X, gridSize), Y, Z);
+        }
+
+        /// <summary>
+        /// Snaps X to a grid with a line through gridOrigin rather than through zero; with grid 10
+        /// and an origin X of 3, 7 gives 3 and 8 gives 13.
+        /// </summary>
+        public PointD SnapXToGrid(double gridSize, PointD gridOrigin)
+        {
+            return new PointD(SnapToGrid(X, gridSize, gridOrigin.X), Y, Z);
         }
 
         public PointD SnapYToGrid(double gridSize)
         {
-            if (gridSize > 0)
-            {
-                return (new PointD(X, SnapToGrid(Y, gridSize), Z));
-            }
-            else
-            {
-                return this;
-            }
+            return new PointD(X, SnapToGrid(Y, gridSize), Z);
+        }
+
+        /// <summary>
+        /// Snaps Y to a grid with a line through gridOrigin rather than through zero.
+        /// </summary>
+        public PointD SnapYToGrid(double gridSize, PointD gridOrigin)
+        {
+            return new PointD(X, SnapToGrid(Y, gridSize, gridOrigin.Y), Z);
         }
 
         public PointD SnapZToGrid(double gridSize)
         {
-            if (gridSize > 0)
-            {
-                return (new PointD(X, Y, SnapToGrid(Z, gridSize)));
-            }
-            else
-            {
-                return this;
-            }
+            return new PointD(X, Y, SnapToGrid(Z, gridSize));
+        }
+
+        /// <summary>
+        /// Snaps Z to a grid with a level at gridOrigin rather than at zero.
+        /// </summary>
+        public PointD SnapZToGrid(double gridSize, PointD gridOrigin)
+        {
+            return new PointD(X, Y, SnapToGrid(Z, gridSize, gridOrigin.Z));
         }
 
         public PointD SnapToGrid(double gridSize)
@@ -814,11 +819,51 @@
         }
 
         /// <summary>
+        /// Snaps to a grid that has one of its points at gridOrigin and runs along the world axes.
+        /// </summary>
+        public PointD SnapToGrid(double gridSize, PointD gridOrigin)
+        {
+            PointD snap = SnapXToGrid(gridSize, gridOrigin);
+            snap = snap.SnapYToGrid(gridSize, gridOrigin);
+            return (snap.SnapZToGrid(gridSize, gridOrigin));
+        }
+
+        /// <summary>
+        /// Snaps to a grid that has one of its points at gridOrigin and is turned in XY so that its
+        /// X axis runs along gridXAxis. The length and Z of gridXAxis do not matter; with no XY
+        /// length the grid counts as unturned.
+        /// </summary>
+        public PointD SnapToGrid(double gridSize, PointD gridOrigin, PointD gridXAxis)
+        {
+            // Leaves before the turn there and back could add rounding to an unsnapped point.
+            if (!(gridSize > 0))
+            {
+                return this;
+            }
+            if (gridXAxis.MagnitudeSquaredXY == 0)
+            {
+                return SnapToGrid(gridSize, gridOrigin);
+            }
+
+            // X and Y of the unit axis are the cosine and sine of the grid's turn.
+            PointD axis = gridXAxis.NormalizeXY();
+            PointD local = Subtract(gridOrigin).RotateXY(axis.X, -axis.Y);
+            PointD snap = local.SnapToGrid(gridSize).RotateXY(axis.X, axis.Y);
+            return snap.Add(gridOrigin);
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple with halves going away from zero; with grid 10, 15 gives
-        /// 20 and -15 gives -20, while -14 gives -10.
+        /// 20 and -15 gives -20, while -14 gives -10. A grid size not above zero gives coord back.
         /// </summary>
         private static double SnapToGrid(double coord, double gridSize)
         {
+            // Negated so that a NaN grid size also leaves the coordinate alone.
+            if (!(gridSize > 0))
+            {
+                return coord;
+            }
+
             // C# remainder keeps the sign of coord, so Abs is taken and the negative branch
             // reverses the direction of the shift.
             double mod = Math.Abs(coord % gridSize);
@@ -851,6 +896,19 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Snaps the offset from gridCoord, so halves go away from gridCoord instead of from zero.
+        /// </summary>
+        private static double SnapToGrid(double coord, double gridSize, double gridCoord)
+        {
+            // Checked here too, because subtracting and re-adding gridCoord can round.
+            if (!(gridSize > 0))
+            {
+                return coord;
+            }
+            return gridCoord + SnapToGrid(coord - gridCoord, gridSize);
+        }
+
         /// <summary>creates a copy of the XY - flattening the Z to 0</summary>
         public PointD ProjectXY() 
         {
